The booking time of a delivery row is only right when the time text has a two-digit hour. "7:45" loses its time without any sign, "7:45:00" makes reading the row fail, and so does an empty time mask such as "  :  ". Single-digit hours should give the correct booking time and a blank mask should count as no time. Two-digit times must keep their present result.

Zweit takes the text of zeit_zweit and cuts it at fixed positions: characters 0 and 1 are the hours, characters 3 and 4 the minutes, and anything shorter than five characters is skipped. That only fits a text whose hour fills two places. The separator is never looked at, so an hour written with one digit shifts everything after it by one and the cuts land on the wrong characters.

Two inputs show the two ways this goes wrong. "7:45" has four characters, so today the length check fails and the date comes back with no time added; it should come back with 7 hours and 45 minutes added. "7:45:00" has seven characters, passes the check, and then double.Parse receives "7:" and throws a FormatException; it should also give 7 hours and 45 minutes. The first case is the nastier one, because Controller hands Zweit to both the incoming and the outgoing booking calls, so a wrong time probably ends up stored without anyone noticing. A blank mask of two spaces, a colon and two spaces also has five characters and throws on the empty hour part, although a shorter blank text is simply taken as no time.

I want to bring the single-digit form into the two-digit shape first and then keep the positional reading as it is. If the text starts with one digit, then a non-digit, then two digits, a leading zero goes in front, and "7:45" becomes "07:45". Splitting at a colon looks more natural, but the present code accepts any character at position 2, so "07.45" works today and would stop working. Requiring the two minute digits before padding also matters: a short scrap like "7abc" adds no time now and must not start throwing because it has grown to five characters. TimeSpan.TryParse is no good replacement either, since it reads "24:00" differently from the present addition of 24 hours.

For the blank mask I only treat the text as no time when both the hour part and the minute part are blank. Swallowing every parse failure would be shorter, but it would turn damaged text such as "ab:cd" into a plausible-looking booking without a time. That text should go on raising the FormatException it raises now. Null and texts that are still too short after the padding continue to add nothing, and seconds continue to be ignored.

The parsing moves into a small private static method that returns a TimeSpan, so the getter only adds the result to the date. The comment describing the fixed positions has to move with it and mention the padding. A test should pin "07:45", "07:45:30", " 7:45" and "07.45" to their present results, "7:45" and "7:45:00" to 7 hours 45 minutes, "24:00" to the following day, the blank mask and "7:5" to no added time, and "ab:cd" to the exception.

@@ -161,16 +161,7 @@
                     {
                         buchung = (DateTime)dat;
                     }
-                    string zeit = FieldGetByName("zeit_zweit") as string;
-                    // Reads characters 0–1 as hours and 3–4 as minutes. For example, "07:45" on a
-                    // date of 2 March adds 7 hours and 45 minutes. Text shorter than 5 characters
-                    // adds no time at all.
-                    if (zeit != null && zeit.Length >= 5)
-                    {
-                        buchung = buchung.AddHours(double.Parse(zeit.Substring(0, 2)));
-                        buchung = buchung.AddMinutes(double.Parse(zeit.Substring(3, 2)));
-                    }
-                    return buchung;
+                    return buchung.Add(ZeitAusText(FieldGetByName("zeit_zweit") as string));
                 }
             }
         }
@@ -280,6 +271,34 @@
         public LfsArtServer() { }
 
         /// <summary>
+        /// Turns a time text such as "07:45", "7:45" or "7:45:00" into the time to add to the
+        /// booking date. Seconds are ignored; a missing, blank or too short text gives zero.
+        /// </summary>
+        private static TimeSpan ZeitAusText(string zeit)
+        {
+            if (zeit == null)
+                return TimeSpan.Zero;
+
+            // A single-digit hour gets a leading zero, so that the fixed positions below fit.
+            if (zeit.Length >= 4 && char.IsDigit(zeit[0]) && !char.IsDigit(zeit[1])
+                && char.IsDigit(zeit[2]) && char.IsDigit(zeit[3]))
+                zeit = "0" + zeit;
+
+            if (zeit.Length < 5)
+                return TimeSpan.Zero;
+
+            // Characters 0-1 are the hours and 3-4 the minutes; any separator is accepted.
+            string stunden = zeit.Substring(0, 2);
+            string minuten = zeit.Substring(3, 2);
+
+            // An empty time mask ("  :  ") means that no time was entered.
+            if (stunden.Trim().Length == 0 && minuten.Trim().Length == 0)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromHours(double.Parse(stunden)) + TimeSpan.FromMinutes(double.Parse(minuten));
+        }
+
+        /// <summary>
         /// Opens the delivery rows of one lfs/lfsart pair that still have drt_done = false, and
         /// sets up how the row maps back to the lfsart table for Update.
         /// </summary>
